Saving a record as a compressed package gives wrong file names when the path is not exactly lower-case ".json" or ".xkts". "Demo.XKTS" ends up as "Demo.XKTS.xkts", and a folder containing ".xkts" gets renamed. The archive should sit beside the requested path, named after it.

ToCompressedFile checks for the archive extension with a plain equality test, `Path.GetExtension(filePath) == ".xkts"`. It then converts the path with `filePath.Replace(".xkts", ".json")`. The test is case-sensitive, and Replace acts on every occurrence anywhere in the path, including directory names. Further down, the work folder and the archive name come from `fileName.Replace(".json", String.Empty)`. That call has the same two faults: it is case-sensitive, and it removes ".json" from the middle of a name as well as from the end.

Take "C:\r\Demo.XKTS". The extension check fails, so ToJsonFile writes the JSON to C:\r\Demo.XKTS itself. The work folder becomes "tmp_Demo.XKTS" and the archive becomes "C:\r\Demo.XKTS.xkts". With the fix, the path becomes "C:\r\Demo.json" and the archive becomes "C:\r\Demo.xkts". Now take "C:\r\v.xkts.old\demo.xkts". Today the directory is rewritten to "v.json.old", which probably does not exist, so writing the JSON fails. With the fix, only the final extension changes. A name like "my.json.backup.json" currently gives an archive called "my.backup.xkts". It should give "my.json.backup.xkts".

For the first spot I compare the extension with StringComparison.OrdinalIgnoreCase and swap it with Path.ChangeExtension, which only touches the final extension. For the base name I considered Path.GetFileNameWithoutExtension. I rejected it because it would also strip extensions that are not ".json". Today "demo.txt" gives "demo.txt.xkts", and callers may rely on that. So I remove only a trailing ".json", compared without regard to case, and otherwise keep the file name as it is. I compute that base name once and use it for both the "tmp_" folder and the archive path, so the two cannot drift apart.

The doc comment saying the .json part is swapped for .xkts stays true. Paths that end in lower-case ".json" or ".xkts" and contain no other ".json" or ".xkts" produce exactly the same names as before. Tests should check these cases: an upper-case ".XKTS" input, an upper-case ".JSON" input, a directory whose name contains ".xkts", a file name with ".json" in the middle, and a plain "C:\r\demo.json", which must still yield "C:\r\demo.xkts".

@@ -25,8 +25,8 @@
       #region .xkts to .json extension
       // A requested .xkts path becomes its .json sibling so that ToJsonFile writes the JSON there
       // first. The archive name is derived again further down.
-      if( Path.GetExtension(filePath) == ".xkts") {
-          filePath = filePath.Replace(".xkts", ".json");
+      if (String.Equals(Path.GetExtension(filePath), ".xkts", StringComparison.OrdinalIgnoreCase)) {
+          filePath = Path.ChangeExtension(filePath, ".json");
       }
       #endregion
 
@@ -38,11 +38,16 @@
       fi.Attributes |= System.IO.FileAttributes.Hidden;
 
       string fileName = System.IO.Path.GetFileName(filePath);
+      // Only a trailing .json, in any casing, is dropped from the name used for the work folder
+      // and the archive.
+      string baseName = fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+        ? fileName.Substring(0, fileName.Length - ".json".Length)
+        : fileName;
       string tempDir = Path.GetTempPath();
       // ToJsonFile returns a rooted path, so the work folder and the archive go into the JSON
       // file's own directory.
       if (Path.IsPathRooted(filePath)) tempDir = Path.GetDirectoryName(filePath);
-      string name = "tmp_" + fileName.Replace(".json", String.Empty);
+      string name = "tmp_" + baseName;
       string folder = Path.Combine(tempDir, name);
       // Leftovers from an earlier run with the same name are removed, so the archive holds only
       // this run's files.
@@ -64,7 +69,7 @@
           }
       }
 
-      String recordFile = Path.Combine(tempDir, fileName.Replace(".json", String.Empty) + ".xkts");
+      String recordFile = Path.Combine(tempDir, baseName + ".xkts");
       // ZipFile.CreateFromDirectory throws if the target file already exists, so any older archive
       // is deleted first.
       if (File.Exists(recordFile)) File.Delete(recordFile);
